The height data built by raycasting can attach the wrong box to a layer. When one ray segment crosses more than one tagged box, the box that wins depends on the order RaycastAll happens to return, so a layer's box can change from one run to the next. Separately, a higher layer only gets its own parent if it matches layer 0's transform. In a stack of three or more, layers 1 and 2 can end up sharing one transform. Each occupied layer should resolve to its own box, picked the same way every time.

The job of heightCounter is to walk up from a block's parent position one layer at a time. For each layer it casts a single upward ray of length HowHighEachLayer, starting one spacing below that layer. It stores the box transform found in that segment and sets the layer's flag. Two things in that walk decide which transform a layer gets. The first is which hit is taken from the RaycastAll array. The second is what parentFixer does when the climbed-up box transform is already in use.

On the first point, the loop runs foreach over hits and breaks on the first collider tagged "box". The comment above it says outright that RaycastAll returns hits in no guaranteed order, so with several boxes in one segment the first in the array wins. That is a known weakness. If a segment crosses two tagged colliders, the layer's transform and the collider passed to parentFixer can differ between runs with the same scene. Which collider gets passed matters here, because parentFixer reparents that very collider object.

The fix I want is to pick a fixed rule. Among the "box" tagged hits, keep the one with the smallest distance, which is the one nearest the ray origin. Since the ray points up along transform.up, that is the lowest tagged collider in the segment. I'll put this in a small helper, findNearestBoxHit. It scans the array once and returns whether any tagged hit exists, handing back the nearest through an out parameter. I prefer this to sorting the array with System.Array.Sort and a comparison. A single scan needs no allocation or comparer, and it keeps the tag test and the choice in one place. Two hits at exactly the same distance still fall back to array order, because the comparison is strict. That is the only case left that depends on order. In practice it would mean two colliders sharing a face right on the ray.

The loop body itself stays the same in substance. It looks up findBoxTransformSearchUp on the chosen collider, stores the result for layer i / HowHighEachLayer, calls parentFixer with the chosen collider's transform, and sets the flag. The break goes away because there is no longer a foreach over the hits. A segment with no tagged hit still leaves the layer false and null, as it does now.

The second point is in parentFixer. Today it fires only when transformArrayIndex != 0 and the layer's transform equals transformArray[0]. The header comment describes exactly that, a higher layer resolving to the same transform as layer 0. But layers are processed bottom up, and parentFixer itself creates new parents that carry a boxClass. So after layer 1 has been fixed, a later layer can climb up to that new parent rather than to layer 0's box.

Take maxFloor 3 and HowHighEachLayer 1, with a stack where layer 0's ray finds a collider belonging to box B0. Layer 1's ray finds collider c1, a child of B0, and the search climbs to B0. That equals layer 0, so parentFixer makes go1 under B0's parent at local height 1, moves c1 under it and stores go1 for layer 1. Layer 2's ray then finds c2, which was a child of c1 and so now sits under go1. The search probably climbs to go1, since go1 carries a boxClass. Under the present lines, go1 is compared with B0, they differ, and nothing happens. The result is transformArray [B0, go1, go1]: two layers share one transform, and c2 stays under go1.

The same check against all lower layers gives a different result. Layer 2 now matches layer 1, so go2 is created under go1's parent at local height 2 and c2 moves under it. The arrays become [B0, go1, go2] with flags all true. That is the outcome the layer 0 case already aims for, extended to any depth.

The stack above also shows why comparing only against the directly preceding layer would not be enough. A collider can climb to layer 0's box while layer 1 holds a different transform. So the new check, isRecordedBelow, loops j from 0 up to but not including the current index and reports a match if any stored transform equals the one just found. Empty layers are skipped by testing for null first, so an empty lower layer never counts as a match. Layer 0 is still excluded by the existing transformArrayIndex != 0 guard. The body of parentFixer stays as it is. It still parents the new object to transformArray[transformArrayIndex].parent, which is the found transform's parent, sets local height to the layer index and moves the hit object under it.

Skipping null entries has one side effect a caller could notice. If findBoxTransformSearchUp returns null for a higher layer while layer 0 is empty, the present comparison is null == null. It then reads .parent from a null transform and throws. With the new check a null result matches nothing, so the layer keeps a null transform but still gets its flag set to true. The flag line is untouched. I think that is the sensible reading, since nothing is recorded to duplicate, and I will say so in the task framing rather than leave it implicit.

Several comments have to follow the code. The file header says heightCounter keeps the first hit tagged box and that parentFixer compares with layer 0. Both become false, so I'll reword them to the nearest tagged hit and to any lower layer. The comment inside parentFixer is updated the same way, and it will explain why a lower layer other than 0 can match. The note before the parentFixer call in heightCounter says it compares against that entry. That stays true, but it now also reads the entries below, so I'll extend it. The RaycastAll ordering comment is replaced by one stating the nearest-wins rule, and the helper's summary carries the reason.

Nothing else moves. updateMapHeightData, changeBlockData and the centre block handling are untouched, and neither public method changes its signature. MapGenScript still calls updateMapHeightData, and Levels still adds the component. Both keep working.

A test for this should build a column of colliders tagged "box" at layer heights under one parent. The parent should carry a boxClass and the children should not. After updateMapHeightData, the test should assert that every occupied layer has a distinct transform, with no layer above 0 repeating any lower layer's entry, and that each new parent sits at local y equal to its index. A second test should put two tagged colliders inside one segment at different heights and check that the lower one is recorded, whatever order the hits come back in. A third case should leave layer 0 empty and check that a higher layer still resolves without creating any new parent.

@@ -1,10 +1,10 @@
 /*
  * Builds per-block height data by raycasting. Each block in the map editor list, from
  * startRollNumber on, gets one flag per layer saying whether a box occupies it, plus the box
- * transform found there. heightCounter casts one short upward ray per layer and keeps the first
- * hit tagged box. parentFixer inserts a new parent when a higher layer resolves to the same
- * transform as layer 0. The centre block at allBlockList[0] gets a single layer, set from the
- * centreBox height.
+ * transform found there. heightCounter casts one short upward ray per layer and keeps the tagged
+ * box hit nearest to the ray origin. parentFixer inserts a new parent when a higher layer
+ * resolves to the same transform as any lower layer. The centre block at allBlockList[0] gets a
+ * single layer, set from the centreBox height.
  */
 using UnityEngine;
 
@@ -82,9 +82,10 @@
 
     private void parentFixer(int transformArrayIndex, ref boolArrayAndTrans outputData, Transform needChangeParentTransformObject)
     {
-        // This applies only above layer 0, when the box search climbed up to the same transform
-        // already recorded for layer 0.
-        if (transformArrayIndex != 0 && outputData.transformArray[transformArrayIndex] == outputData.transformArray[0])
+        // This applies only above layer 0, when the box search climbed up to a transform already
+        // recorded for a lower layer. That may be layer 0 itself, or a parent this method created
+        // for an earlier layer, since those carry a boxClass and the search can stop at them too.
+        if (transformArrayIndex != 0 && isRecordedBelow(transformArrayIndex, outputData, outputData.transformArray[transformArrayIndex]))
         {
             var go = new GameObject();
             go.AddComponent<boxClass>();
@@ -96,6 +97,43 @@
             needChangeParentTransformObject.parent = go.transform;
             outputData.transformArray[transformArrayIndex] = go.transform;
         }
+    }
+
+    /// <summary>
+    /// Whether any layer below layerIndex already holds boxTransform. Empty layers never match,
+    /// so a null search result is never treated as a duplicate.
+    /// </summary>
+    private bool isRecordedBelow(int layerIndex, boolArrayAndTrans outputData, Transform boxTransform)
+    {
+        for (int j = 0; j < layerIndex; j++)
+        {
+            if (outputData.transformArray[j] != null && outputData.transformArray[j] == boxTransform)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the "box" tagged hit nearest to the ray origin. RaycastAll returns hits in no
+    /// guaranteed order, so taking the first tagged one could change between runs whenever one
+    /// segment crosses more than one box.
+    /// </summary>
+    private bool findNearestBoxHit(RaycastHit[] hits, out RaycastHit nearestHit)
+    {
+        nearestHit = new RaycastHit();
+        bool found = false;
+        foreach (var hit in hits)
+        {
+            if (hit.collider.tag != "box") continue;
+            if (!found || hit.distance < nearestHit.distance)
+            {
+                nearestHit = hit;
+                found = true;
+            }
+        }
+        return found;
     }
 
     private boolArrayAndTrans heightCounter(Vector3 groundObjectPos, int maxFloor)
@@ -111,20 +149,16 @@
         {
             Vector3 rayOrigin = new Vector3(groundObjectPos.x, groundObjectPos.y + i - HowHighEachLayer, groundObjectPos.z);
             RaycastHit[] hits = Physics.RaycastAll(rayOrigin, transform.up, HowHighEachLayer);
-            foreach (var item in hits)
+            RaycastHit nearestHit;
+            // With several boxes in one segment, the one nearest the ray origin wins.
+            if (findNearestBoxHit(hits, out nearestHit))
             {
-                // RaycastAll returns hits in no guaranteed order, so with several boxes in one
-                // segment the first in the array wins.
-                if (item.collider.tag == "box")
-                {
-                    var boxTransform = SingletonMonoBehavior<gameModel>.instance.findBoxTransformSearchUp(item.collider.gameObject.transform);
-                    output.transformArray[i / HowHighEachLayer] = boxTransform;
-                    // This must run after the layer's transform is stored, because it compares
-                    // against that entry.
-                    parentFixer(i / HowHighEachLayer, ref output, item.collider.gameObject.transform);
-                    output.boolArray[i / HowHighEachLayer] = true;
-                    break;
-                }
+                var boxTransform = SingletonMonoBehavior<gameModel>.instance.findBoxTransformSearchUp(nearestHit.collider.gameObject.transform);
+                output.transformArray[i / HowHighEachLayer] = boxTransform;
+                // This must run after the layer's transform is stored, because it compares
+                // that entry against the entries of every lower layer.
+                parentFixer(i / HowHighEachLayer, ref output, nearestHit.collider.gameObject.transform);
+                output.boolArray[i / HowHighEachLayer] = true;
             }
         }
         return output;
